Let callers choose where a package's hotspot resources are unpacked. Today the reader always derives the folder from the package path and puts it next to the package. That is awkward when the package lies on read-only media or a shared drive, or when an application keeps its temporary files in one place. A caller should be able to pick another folder before reading, and to ask the reader which folder applies, so it need not rebuild the name itself. If nobody picks a folder, or the choice is null or empty, resources must go exactly where they go today.

ReadHotspotFile works out its target folder in a single expression: everything in svlxFile before the last dot, followed by "_hotspotres". The result lives in a local variable, resDir, so a caller can neither influence it nor ask for it. The package's location therefore dictates where voice files and other resources are written. If the folder holding the package cannot be written to, unpacking has nowhere else to go, and the method probably reports -1, which its documentation reserves for a file that is not a zip. I would still have to confirm that last point against the error handling further down.

What is needed is one setting on the reader with today's rule as its default. I add a public property, ResourceDir, backed by a private field that starts as null. The getter returns the chosen folder if there is one and otherwise computes the same name as before. ReadHotspotFile then takes resDir from the property. The default rule lives in one place, and a caller that wants to find the files reads the same value that the unpacking uses.

I considered a third constructor parameter. SHotSpotManager creates its reader with `new SHotSpotReader(this, fileName)`, so the two-argument constructor has to stay in any case, and a second constructor would still give nobody a way to read the effective folder back. A parameter on ReadHotspotFile has the same drawback. A property covers both directions and leaves the existing construction and the method's signature alone.

Two sample values show the effect. For C:\m\car.svlx the present expression gives C:\m\car_hotspotres, and there is no way to get anything else. Afterwards the same package with nothing set still gives C:\m\car_hotspotres. With ResourceDir set to D:\cache\car, resDir becomes D:\cache\car, used as it stands with no suffix added. I want it literal because a caller who names a folder expects the files in that folder, not in one derived from it.

Null and empty both mean that no choice was made. An empty path is no usable folder, and treating it as unset also gives callers an easy way back to the default. A package name with no dot at all is a quirk worth keeping in mind: LastIndexOf returns -1 and Substring throws. With no folder chosen that still happens, and since resDir is still assigned before the try, the exception still reaches the caller from ReadHotspotFile. Reading the property throws in the same way for such a name. With a folder chosen, the expression is never evaluated, so such a package no longer fails at that point.

Timing and sharing need a word in the documentation. The property is read once at the start of ReadHotspotFile, so setting it later affects only the next read, and files already unpacked are not moved. The default name differs from package to package, whereas a chosen folder may not. If two packages are pointed at the same folder, resources with equal names will probably replace each other, so the property's comment advises a separate folder for each package.

The comments have to follow. The file header says the resources go to a folder beside the package, the class summary names the "_hotspotres" folder outright, and the method summary does the same. Each becomes true only of the default, so I reword all three. Whatever plays the voice files probably builds the "_hotspotres" path on its own. That code keeps working for default reads, but it has to be checked before anyone sets a different folder, and it should then take the value from ResourceDir.

A test should pin down four things. An untouched reader for C:\m\car.svlx reports C:\m\car_hotspotres. Setting a folder makes the property return exactly that string. Setting null or an empty string afterwards restores the default. Finally, reading a small package that contains a hotspotres/ entry, with a temporary folder chosen, should put the file there and create no folder beside the package, while the hotspots load as they do with the default.

@@ -1,7 +1,8 @@
 /*
  * Restores the hotspots saved in a zip package and registers each one with the given manager.
- * ReadHotspotFile reads the package once. It writes the entries under hotspotres/ to a folder
- * beside the package and buffers the first .hotspot entry in memory. After the zip is closed, it
+ * ReadHotspotFile reads the package once. It writes the entries under hotspotres/ to ResourceDir,
+ * a folder beside the package unless the caller sets another one, and buffers the first .hotspot
+ * entry in memory. After the zip is closed, it
  * passes that text to CreateHotSpotFromJson, which builds one hotspot per element of the
  * "hotspots" array and adds each one to hotSpotList and to the manager.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Loads hotspots from a package (ReadHotspotFile) or from hotspot JSON (CreateHotSpotFromJson)
-    /// into the manager; the package's "hotspotres/" files go to the "&lt;package&gt;_hotspotres" folder.
+    /// into the manager; the package's "hotspotres/" files go to ResourceDir, which is the
+    /// "&lt;package&gt;_hotspotres" folder unless the caller sets another one.
     /// </summary>
     public class SHotSpotReader
     {
@@ -24,6 +26,12 @@
         private string svlxFile;
 
         /// <summary>
+        /// The folder chosen by the caller through ResourceDir. Null or empty means that no folder
+        /// was chosen and the default beside the package applies.
+        /// </summary>
+        private string resourceDir;
+
+        /// <summary>
         /// Holds the .hotspot text between the zip pass and parsing. It is reset to null at each
         /// ReadHotspotFile call so that a second call does not reuse old text.
         /// </summary>
@@ -41,16 +49,34 @@
         }
 
         /// <summary>
-        /// 读取svlx中的hotspot文件，并将热点资源解压至_hotspotres目录
+        /// 热点资源的解压目录，默认为svlx文件旁的_hotspotres目录
+        /// 设为null或空串时恢复默认目录；需在调用ReadHotspotFile之前设置，已解压的文件不会移动
+        /// 多个svlx文件应使用不同的目录，以免同名资源互相覆盖
+        /// </summary>
+        public string ResourceDir
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(resourceDir))
+                    return resourceDir;
+
+                // The folder name drops the package's extension: for C:\m\car.svlx it is
+                // C:\m\car_hotspotres.
+                return svlxFile.Substring(0, svlxFile.LastIndexOf('.')) + "_hotspotres";
+            }
+            set { resourceDir = value; }
+        }
+
+        /// <summary>
+        /// 读取svlx中的hotspot文件，并将热点资源解压至ResourceDir目录
         /// </summary>
         /// <returns>0：成功；-1：文件不是zip格式</returns>
         public int ReadHotspotFile()
         {
             int iRet = 0;
             hotspotStream = null;
-            // The folder name drops the package's extension: for C:\m\car.svlx it is
-            // C:\m\car_hotspotres.
-            string resDir = svlxFile.Substring(0, svlxFile.LastIndexOf('.')) + "_hotspotres";
+            // Read once, so that all resources of this pass go to the same folder.
+            string resDir = ResourceDir;
             try
             {
                 using (ZipFile zipFile = new ZipFile(svlxFile, Encoding.UTF8))
